The diagram manager assumes a project is only opened once its commands, menus, toolbox and toolbar exist. If a project is opened before startup has finished, its diagrams are opened against a half-built GUI, or the call fails because the internal part does not exist yet. An early open should wait and take effect once, at the end of startup, however many opens came before. A save that arrives while an open is waiting should leave the diagram part alone, since it has not been told about that project. Opening and saving after startup must behave as today.

The component drives one internal part through its life. PrepareToStart has that part build its commands, overview control, toolbox, the component and composition diagram menus, a toolbar and the preference manager. ProjectOpened tells the same part that a project is there. Nothing connects the two: ProjectOpened goes straight to ProjectOpenedInternal, whatever PrepareToStart has or has not done so far.

That leaves an order dependency which is neither stated nor enforced. If the open comes first, ProjectOpenedInternal runs while the toolbox and the menus are still missing. If it comes before CreateParts, the field is null and the call ends in a NullReferenceException. ProjectSaving already checks for a missing part, so the class accepts that project notifications can arrive early; it just does not carry the idea over to opening. An open that comes early, for example because a project is handed over at launch, is probably the practical way into this.

The simplest answer would be the null check that ProjectSaving has, copied into ProjectOpened. I reject it for two reasons. It would drop the open silently, so the project would be there without its diagrams, which is worse than a failure. It would also miss the more likely case, where the part exists but its GUI does not. What matters is whether startup has completed, and the part reference cannot tell me that.

Throwing a clear exception on an early open is the other candidate. It would name the mistake, but it pushes the ordering onto whoever opens projects, and that code has no natural way to know when this component is ready. The component does know, so it should absorb the wait itself.

So I want a small piece of state that answers two questions: is the diagram GUI complete, and is a project waiting for it. I put it in a nested class, ProjectOpenGate, rather than in two loose booleans on the component. The transitions then sit together, and they can be tested without a DiagramManagerPart, which brings a whole GUI with it. The gate is internal, so the component's public surface does not grow.

The gate does not keep the path. ProjectOpenedInternal takes no argument today, so a remembered path would have no reader. It also settles what several early opens mean: they collapse into one waiting project and one call at the end. The part presumably looks up the current project itself, in which case one call after the last open is exactly right; that is worth checking in the part.

Take an open of "demo" followed by PrepareToStart. Under the present lines ProjectOpenedInternal runs at once, before CreateGuiCommands, and is not called again once the GUI is there. With the gate, Enter returns false and IsProjectWaiting becomes true, so ProjectOpened returns without touching the part. PrepareToStart then builds everything, Open returns true, and ProjectOpenedInternal runs once, after base.PrepareToStart.

In the usual order, PrepareToStart first and "demo" second, Open finds nobody waiting and returns false, so startup makes no extra call. Enter then returns true and ProjectOpened goes on to ProjectOpenedInternal immediately, just as it does now. Two early opens, "a" and then "b", give two calls at present and a single one afterwards.

The release has to come after base.PrepareToStart and not merely after the last GUI step. I do not know everything the base class does there, and a project should see the component fully started. An open that arrives while startup is still running is covered as well, since the gate is closed until the very end. Open clears the waiting flag before the part is called, so a failure inside ProjectOpenedInternal does not leave a stale request behind.

Saving needs a decision too. If an open is waiting, the part has not heard of the project, so letting it take part in a save could write an empty or outdated diagram state. I therefore extend the existing condition in ProjectSaving with IsProjectWaiting. Only that guarded call is held back, and only while an open is pending. A save before startup with no open waiting still reaches the part if it exists, because I see no reason to alter that case.

CreateParts is the other place that affects readiness. It assigns a part, and a fresh part has no menus or toolbox yet. Closing the gate there ties readiness to the part that is about to be used. On a first run this does nothing, as the gate starts closed. Close deliberately leaves a waiting project waiting, so an open that came before the part existed is not lost.

PrepareToStart itself is a flat row of calls, and the one thing that now matters, letting the project in last, would be easy to overlook at the bottom of it. I group the calls into three private methods: shared GUI, component diagrams and composition diagrams. The order stays as it is, including the composition menu being created before its commands, which looks odd but may matter to the part. The preference step stays in PrepareToStart between those groups and the base call.

Two consequences are visible from outside. An exception raised while an early project's diagrams open now leaves PrepareToStart rather than ProjectOpened, because that is where the work happens. And if startup fails midway, the gate never opens, so later opens are held instead of running against an incomplete GUI. I consider both correct. I also need to check whether the base class announces that a project is closed: a project opened and closed again before startup ends would still be waiting, and such a notification would be the place to forget it.

Tests can concentrate on the gate: Enter on a new gate returns false and sets IsProjectWaiting; Open then returns true once and false on a repeat; Enter after Open returns true and leaves nothing waiting; Close after Open makes Enter return false again; and Close while a project waits keeps it waiting. With a real part, one check is enough for the wiring: open before PrepareToStart, then confirm that the diagrams appear once startup is done. The gate takes no lock, as the surrounding code takes none either and GUI startup presumably stays on one thread.

@@ -20,6 +20,10 @@
   /// <summary>
   /// The component implementation.
   /// </summary>
+  /// <remarks>
+  /// A project may be opened before the component has been started. The diagrams of such a
+  /// project are opened at the end of <see cref="PrepareToStart"/>, when the GUI is complete.
+  /// </remarks>
   public class DiagramManagerComponent : ComponentBase
   {
     #region Public ports
@@ -43,87 +47,220 @@
     /// </summary>
     private DiagramManagerPart diagramManagerPart;
 
+    /// <summary>
+    /// Holds back an opened project until the diagram GUI is complete.
+    /// </summary>
+    private readonly ProjectOpenGate projectOpenGate = new ProjectOpenGate();
+
     #endregion Member variables
       
     #region Overrides
 
     /// <summary>
-    /// Prepares to start the internal DiagramManagerPart.
+    /// Prepares to start the internal DiagramManagerPart and finally opens the diagrams
+    /// of a project that was opened before the GUI was complete.
     /// </summary>
     public override void PrepareToStart()
+    {
+      this.PrepareCommonGui();
+      this.PrepareComponentDiagramGui();
+      this.PrepareCompositionDiagramGui();
+      this.diagramManagerPart.PreparePreferenceManager();
+
+      base.PrepareToStart();
+
+      // Must stay last: a waiting project needs the complete GUI.
+      this.ReleaseWaitingProject();
+    }
+
+    /// <summary>
+    /// Handles the ProjectSaving event of the projectService service.
+    /// </summary>
+    /// <remarks>
+    /// While an opened project is still waiting for the GUI, the internal part does not know
+    /// that project and has no diagrams to save for it.
+    /// </remarks>
+    /// <param name="path">The path.</param>
+    public override void ProjectSaving(string path)
+    {
+      if (this.diagramManagerPart != null && !this.projectOpenGate.IsProjectWaiting)
+      {
+        this.diagramManagerPart.ProjectSaving();
+      }
+
+      base.ProjectSaving(path);
+    } 
+
+    /// <summary>
+    /// Calls internal ProjectOpened method to perform actions of the diagram manager.
+    /// </summary>
+    /// <remarks>
+    /// Before the GUI is complete the call is only noted. <see cref="PrepareToStart"/> makes
+    /// up for it, once, no matter how many projects were opened until then.
+    /// </remarks>
+    /// <param name="path">The path.</param>
+    public override void ProjectOpened(string path)
+    {
+      if (!this.projectOpenGate.Enter())
+      {
+        return;
+      }
+
+      this.diagramManagerPart.ProjectOpenedInternal();      
+    }
+
+    #endregion Overrides
+
+    #region Abstract Members
+
+    /// <summary>
+    /// Not used at that time.
+    /// </summary>
+    protected override void ConnectProvidedInternal()
+    {
+    }
+
+    /// <summary>
+    /// Not used at that time.
+    /// </summary>
+    protected override void ConnectRequiredInternal()
+    {
+    }
+
+    /// <summary>
+    /// Not used at that time.
+    /// </summary>
+    protected override void CreateMultiPorts()
+    {
+    }
+
+    /// <summary>
+    /// Needed to instantiate internal components.
+    /// </summary>
+    protected override void CreateParts()
+    {
+      // A new part has no GUI yet, so projects have to wait for PrepareToStart.
+      this.projectOpenGate.Close();
+
+      this.diagramManagerPart = base.CreateIncludedComponentPart<DiagramManagerPart, ComponentFoundation.Legacy.IDiagramManager>(); 
+    }
+
+    #endregion Abstract Members
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates the GUI elements that are shared by all diagrams.
+    /// </summary>
+    private void PrepareCommonGui()
     {
       this.diagramManagerPart.CreateGuiCommands();
       this.diagramManagerPart.CreateOverviewControl();
       this.diagramManagerPart.CreateToolbox();
+    }
+
+    /// <summary>
+    /// Creates the commands and the menu of the component diagrams.
+    /// </summary>
+    private void PrepareComponentDiagramGui()
+    {
       this.diagramManagerPart.ComponentDiagramGuiCommands.Create();
       this.diagramManagerPart.ComponentDiagramGuiCommands.CreateMenu();
+    }
+
+    /// <summary>
+    /// Creates the menu, the commands and the toolbar of the composition diagrams.
+    /// </summary>
+    private void PrepareCompositionDiagramGui()
+    {
       this.diagramManagerPart.CompositionDiagramGuiCommands.CreateMenu();
       this.diagramManagerPart.CompositionDiagramGuiCommands.CreateGuiCommands();
       this.diagramManagerPart.CompositionDiagramGuiCommands.CreateToolbar();
-      this.diagramManagerPart.PreparePreferenceManager();
-
-      base.PrepareToStart();
-    }
-
-    /// <summary>
-    /// Handles the ProjectSaving event of the projectService service.
-    /// </summary>
-    /// <param name="path">The path.</param>
-    public override void ProjectSaving(string path)
-    {
-      if (this.diagramManagerPart != null)
-      {
-        this.diagramManagerPart.ProjectSaving();
-      }
-
-      base.ProjectSaving(path);
-    } 
-
-    /// <summary>
-    /// Calls internal ProjectOpened method to perform actions of the diagram manager.
-    /// </summary>
-    /// <param name="path">The path.</param>
-    public override void ProjectOpened(string path)
-    {
-      this.diagramManagerPart.ProjectOpenedInternal();      
-    }
-
-    #endregion Overrides
-
-    #region Abstract Members
-
-    /// <summary>
-    /// Not used at that time.
-    /// </summary>
-    protected override void ConnectProvidedInternal()
-    {
-    }
-
-    /// <summary>
-    /// Not used at that time.
-    /// </summary>
-    protected override void ConnectRequiredInternal()
-    {
-    }
-
-    /// <summary>
-    /// Not used at that time.
-    /// </summary>
-    protected override void CreateMultiPorts()
-    {
-    }
-
-    /// <summary>
-    /// Needed to instantiate internal components.
-    /// </summary>
-    protected override void CreateParts()
-    {
-      this.diagramManagerPart = base.CreateIncludedComponentPart<DiagramManagerPart, ComponentFoundation.Legacy.IDiagramManager>(); 
-    }
-
-    #endregion Abstract Members
+    }
+
+    /// <summary>
+    /// Lets projects pass from now on and opens the diagrams of a waiting project.
+    /// </summary>
+    private void ReleaseWaitingProject()
+    {
+      if (this.projectOpenGate.Open())
+      {
+        this.diagramManagerPart.ProjectOpenedInternal();
+      }
+    }
+
+    #endregion Private methods
 
     #region Inner classes
+
+    /// <summary>
+    /// Decides whether an opened project may reach the diagram GUI or has to wait for it.
+    /// </summary>
+    /// <remarks>
+    /// The gate is closed at first. It remembers only that a project is waiting, not how many
+    /// were opened, because the diagrams are opened once for the current project.
+    /// </remarks>
+    internal class ProjectOpenGate
+    {
+      /// <summary>
+      /// True as soon as the diagram GUI is complete.
+      /// </summary>
+      private bool guiComplete;
+
+      /// <summary>
+      /// True while an opened project waits for the diagram GUI.
+      /// </summary>
+      private bool projectWaiting;
+
+      /// <summary>
+      /// Gets a value indicating whether an opened project waits for the diagram GUI.
+      /// </summary>
+      /// <value>True if a project is waiting.</value>
+      public bool IsProjectWaiting
+      {
+        get
+        {
+          return this.projectWaiting;
+        }
+      }
+
+      /// <summary>
+      /// Asks for permission to open the diagrams of a project.
+      /// </summary>
+      /// <returns>True if they can be opened now, false if the project has to wait.</returns>
+      public bool Enter()
+      {
+        if (this.guiComplete)
+        {
+          return true;
+        }
+
+        this.projectWaiting = true;
+        return false;
+      }
+
+      /// <summary>
+      /// Opens the gate after the diagram GUI has been completed.
+      /// </summary>
+      /// <returns>True if a project was waiting and has to be opened now.</returns>
+      public bool Open()
+      {
+        bool wasWaiting = this.projectWaiting;
+
+        this.guiComplete = true;
+        this.projectWaiting = false;
+
+        return wasWaiting;
+      }
+
+      /// <summary>
+      /// Closes the gate. A project that is already waiting keeps waiting.
+      /// </summary>
+      public void Close()
+      {
+        this.guiComplete = false;
+      }
+    }
 
     /// <summary>
     /// Port for providing a preferences service.
